A shake on this component cannot be ended from outside. A continuous shake, or a slow one, has to run to its end, and there is no way to ask whether a shake is still going. That includes the Lua side.

If the GameObject is deactivated or the component is disabled mid-shake, the transform keeps its offset. An Animator the shake turned off can also stay off.

At its end, a shake turns an Animator on even if it was already off before the shake began. The preset calls can say whether the Animator comes back, but the calls with explicit values cannot.

Shakes should be stoppable and queryable, should always leave the object clean, and should only turn back on an Animator they turned off themselves.

Today a shake is a coroutine started by name. Its only way out is its own loop: the count running out, or the capped end of a continuous shake. StopShaking exists, but it is private. Its one job is to clear the way when StartShaking is called again: it stops the coroutine and, if _is_shaking says a pose was saved, writes the original local position and rotation back. Nothing outside can end a shake early. Nothing can tell whether one is still pending in its start delay or in progress. For a continuous shake the loop runs until the counter falls below −maxCount, which is a good number of cycles at low speed.

The Animator handling has three separate weaknesses. First, the coroutine sets animator.enabled = false on whatever Animator it finds, and at the end it sets it back to true (always after the capped end, and after a count-limited end when _is_resume_animator is true). It never checks whether the Animator was on before, so a shake on an object whose Animator was deliberately off switches it on. Second, StopShaking never touches the Animator. A shake that is interrupted leaves it off until some later shake happens to finish and re-enable it. Third, the overload with explicit values never sets _is_resume_animator, so that caller has no say at all.

The lifecycle gap is the most visible one. When the GameObject is deactivated, Unity stops its coroutines. The Shake coroutine simply never resumes: the transform keeps whatever offset the last frame wrote, _is_shaking stays true and the Animator stays off. When only the component is disabled, the coroutine keeps running, because disabling a MonoBehaviour does not stop its coroutines. A "disabled" shaker then still moves the object.

Take an object with an enabled Animator and call StartShaking(0) with a continuous preset, then deactivate the GameObject halfway through a cycle. Today the object comes back with its position shifted by sin(timer) times the current amplitude and with the Animator off. Only a later StartShaking would restore the pose, and the Animator comes back only when that later shake ends. With the new lines, OnDisable sees the shake running and calls StopShaking(). The pose is restored at once, and the Animator is turned back on because the preset call set _is_resume_animator to true.

My plan is to split what StopShaking does today into small pieces with one job each. RestorePose holds the existing _is_shaking check and the two transform writes. ReleaseAnimator(bool resume) deals with the Animator that a shake paused. It turns that Animator on if asked, and in every case forgets it. The coroutine remembers the Animator in a new _paused_animator field, but only when that Animator was enabled at the moment the shake took over. An Animator that was off before the shake is never recorded, so it is never turned on.

Interruption by a new StartShaking needs its own path. Today a second shake that starts mid-shake leaves the Animator off during its delay and handles it at its own end. I keep exactly that. BeginShake, which both starting paths now share, stops the coroutine and restores the pose but does not release the Animator. The new shake takes it over. Its GetComponent finds the Animator already off, so it does not record it a second time, and _is_resume_animator of the new call decides at its end. If BeginShake released the Animator with resume = false instead, the Animator would stay off for good. If it released with resume = true, the Animator would drive the object during the new delay, which is a change nobody asked for.

The public StopShaking() takes over the old name. Other code can now call it, and the restarting step inside StartShaking now goes through BeginShake instead. It resumes the Animator according to _is_resume_animator, the same rule a count-limited end follows, so stopping early and ending naturally agree. A second overload, StopShaking(bool resumeAnimator), lets a caller override that. Both are safe to call when nothing is shaking. RestorePose only acts on a saved pose, and ReleaseAnimator returns at once when _paused_animator is null.

IsShaking reports a new _is_running flag rather than _is_shaking, because _is_shaking only turns true after the start delay. A caller asking "is a shake pending or running" wants the flag that covers the delay as well. BeginShake sets it before StartCoroutine, not after. A shake with no delay, NumberOfShakes 0 and ShakeContinuous off runs to completion inside StartCoroutine: it skips the loop, restores and clears the flag. Setting the flag afterwards would leave IsShaking true forever for such a shake. Every exit clears the flag: both ends of the coroutine and StopShaking.

For the explicit-values path I add an overload with a trailing bool isResumeAnimator, mirroring the preset one. The existing seven-parameter signature stays and forwards the current _is_resume_animator. That keeps its documented quirk that it inherits whatever the last call set, and existing callers, including generated Lua bindings, keep their meaning. The CameraEffecct state reset moves into the new overload, so it still runs for both.

The ends of the coroutine keep their rules. The capped end still releases with resume = true whatever the flag holds. The count-limited end releases with _is_resume_animator. Both now go through RestorePose and ReleaseAnimator instead of inline writes. The pose restore is unchanged because _is_shaking is always true inside the loop. The local animator variable now only serves the pause step.

There is one deliberate change in results. Take an object whose Animator is disabled by the game and call StartShaking(0). Today the shake ends with animator.enabled == true. With the new lines it ends with the Animator still off, because the coroutine never recorded it. An object without an Animator behaves exactly as before. The same holds for a shake that runs its count undisturbed on an object whose Animator was on: it disables, restores the pose and re-enables under the same conditions as today.

A few edge cases need care. If the Animator is destroyed mid-shake, _paused_animator compares equal to null under Unity's overload, so ReleaseAnimator simply forgets it. OnDisable runs on deactivation after the coroutine has already been stopped by the engine. StopCoroutine is then a harmless no-op, and writing the transform of an inactive object is allowed. OnDisable checks _is_running first, so disabling an idle shaker does nothing. The file header and the comments that named StopShaking as the restarting step or described the Animator rules need rewording to match.

For tests, the existing setup works well: StartingShakeDistance right, ShakeSpeed 60, so a cycle lasts 2π/60 ≈ 0.105 s, NumberOfShakes 2 and decay 0.5. A test should start the shake, let a frame pass, call StopShaking and assert that localPosition equals the starting position and that IsShaking is false. A second case should deactivate the GameObject mid-shake and assert the same. A case with a disabled Animator added before the start should assert that it is still disabled after the shake ends. IsShaking should be true right after StartShaking with a positive start delay, even before any pose is saved.

@@ -1,10 +1,13 @@
 /*
  * Shakes the GameObject it is on by offsetting its local position and rotation with a decaying
  * sine wave, then puts it back. A shake starts either from a preset in CamearShakeEffects by index
- * or from explicit values. Both copy the settings into the actual* fields, stop any running shake
- * and start the Shake coroutine by name. The coroutine waits the start delay, disables any
- * Animator and saves the local pose. It then runs sine cycles, cutting the amplitude by the decay
- * factor after each one, and restores the pose when the cycles end.
+ * or from explicit values. Both copy the settings into the actual* fields, cut short any running
+ * shake and start the Shake coroutine by name. The coroutine waits the start delay, turns off an
+ * enabled Animator and saves the local pose. It then runs sine cycles, cutting the amplitude by
+ * the decay factor after each one, and restores the pose when the cycles end.
+ * StopShaking ends a shake from outside at any point, and disabling the component or its
+ * GameObject does the same, so the pose is never left offset. Only an Animator that a shake
+ * turned off is ever turned back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +72,10 @@
         private Quaternion originalRotation;
         //是否已保存初始值且震动进行中
         private bool _is_shaking = false;
+        //震动协程是否在运行（包括等待开始的阶段）
+        private bool _is_running = false;
+        //被震动关闭、结束时需要处理的animator
+        private Animator _paused_animator;
         [UnityEngine.Serialization.FormerlySerializedAsAttribute("m_cameraShakeEffect")]
         public CamearShakeEffect[] CamearShakeEffects;
         [UnityEngine.Serialization.FormerlySerializedAsAttribute("m_cameraEffecct")]
@@ -77,6 +84,14 @@
         /// 震动结束之后是否恢复animator
         /// </summary>
         bool _is_resume_animator;
+        /// <summary>
+        /// 是否有震动正在进行（包括等待开始的阶段）
+        /// </summary>
+        public bool IsShaking
+        {
+            get { return _is_running; }
+        }
+
         internal void Awake()
         {
             // CameraEffecct may be absent; the StartShaking overloads check it for null before
@@ -87,6 +102,17 @@
             if (vibrateOnAwake)
             {
                 StartShaking(vibrateOnAwakeIndex, true);
+            }
+        }
+
+        internal void OnDisable()
+        {
+            // Deactivating the GameObject stops the coroutine mid-cycle, and disabling only the
+            // component would let it keep writing the transform; either way the shake ends here
+            // as if StopShaking had been called.
+            if (_is_running)
+            {
+                StopShaking();
             }
         }
 
@@ -115,12 +141,10 @@
             actualShakeContinuous = CamearShakeEffects[index].ShakeContinuous;
             actualStartTime = CamearShakeEffects[index].StartTime;
 
-            // StopShaking comes after the copy because Shake reads the actual* fields only once it
+            // BeginShake comes after the copy because Shake reads the actual* fields only once it
             // runs. It restores the pose of a shake that is past its delay, so the new shake saves
             // the resting pose as its origin.
-            StopShaking();
-            // Starting by name lets StopCoroutine("Shake") find and stop this coroutine.
-            StartCoroutine("Shake");
+            BeginShake();
         }
 
         /// <summary>
@@ -137,10 +161,27 @@
         {
             // Unlike the preset overload, this one leaves _is_resume_animator as the last call set
             // it, which is false if none did.
+            StartShaking(shakeDistance, rotationAmount, speed, diminish, num_of_shakes, shakeContinuous, startTime, _is_resume_animator);
+        }
+
+        /// <summary>
+        /// 启动震动
+        /// </summary>
+        /// <param name="shakeDistance">震动X偏移量</param>
+        /// <param name="rotationAmount">震动X角度</param>
+        /// <param name="speed">震动速度</param>
+        /// <param name="diminish">震动衰减系数</param>
+        /// <param name="num_of_shakes">震动次数</param>
+        /// <param name="shakeContinuous">持续震动</param>
+        /// <param name="startTime">震动开始时间</param>
+        /// <param name="isResumeAnimator">震动按次数结束后是否恢复animator</param>
+        public void StartShaking(Vector3 shakeDistance, Quaternion rotationAmount, float speed, float diminish, int num_of_shakes, bool shakeContinuous, float startTime, bool isResumeAnimator)
+        {
             if (CameraEffecct != null)
             {
                 CameraEffecct.State = CameraEffecct.EState.Normal;
             }
+            _is_resume_animator = isResumeAnimator;
             actualStartingShakeDistance = shakeDistance;
             actualStartingRotationAmount = rotationAmount;
             actualShakeSpeed = speed;
@@ -149,23 +190,78 @@
             actualShakeContinuous = shakeContinuous;
             actualStartTime = startTime;
 
-            StopShaking();
+            BeginShake();
+        }
+
+        /// <summary>
+        /// 停止震动，恢复初始坐标、角度；被震动关闭的animator按启动时的设置恢复
+        /// </summary>
+        public void StopShaking()
+        {
+            StopShaking(_is_resume_animator);
+        }
+
+        /// <summary>
+        /// 停止震动，恢复初始坐标、角度
+        /// </summary>
+        /// <param name="resumeAnimator">是否重新打开被震动关闭的animator</param>
+        public void StopShaking(bool resumeAnimator)
+        {
+            // Safe to call when nothing is shaking: the pose is only restored if one was saved and
+            // the Animator only touched if a shake turned it off.
+            StopCoroutine("Shake");
+            RestorePose();
+            ReleaseAnimator(resumeAnimator);
+            _is_running = false;
+        }
+
+        /// <summary>
+        /// 中断正在进行的震动并按actual*参数开始新的震动
+        /// </summary>
+        void BeginShake()
+        {
+            // The running shake is cut short without touching the Animator it turned off: the new
+            // shake takes that Animator over and decides at its own end whether to turn it on.
+            StopCoroutine("Shake");
+            RestorePose();
+            // Marked before the start, because a shake with no delay and no cycles runs to its end
+            // inside StartCoroutine and clears the mark there.
+            _is_running = true;
+            // Starting by name lets StopCoroutine("Shake") find and stop this coroutine.
             StartCoroutine("Shake");
         }
 
         /// <summary>
-        /// 停止震动
-        /// </summary>
-        void StopShaking()
+        /// 恢复初始坐标、角度
+        /// </summary>
+        void RestorePose()
         {
             // Only a shake past its start delay has saved a pose to restore.
-            StopCoroutine("Shake");
             if (_is_shaking)
             {
                 transform.localPosition = originalPosition;
                 transform.localRotation = originalRotation;
                 _is_shaking = false;
             }
+        }
+
+        /// <summary>
+        /// 处理被震动关闭的animator
+        /// </summary>
+        /// <param name="resume">是否重新打开</param>
+        void ReleaseAnimator(bool resume)
+        {
+            if (_paused_animator == null)
+            {
+                return;
+            }
+            if (resume)
+            {
+                _paused_animator.enabled = true;
+            }
+            // Once released, later shakes no longer treat this Animator as theirs, so one left off
+            // here stays off until something else turns it on.
+            _paused_animator = null;
         }
 
         /// <summary>
@@ -182,11 +278,14 @@
             }
 
             // The Animator is switched off while the shake writes the transform, so it does not
-            // set the pose in the same frames.
+            // set the pose in the same frames. Only an Animator that is on gets remembered, so one
+            // that was off before the shake stays off after it. One already paused by a shake this
+            // one cut short is still remembered and simply carried over.
             Animator animator = GetComponent<Animator>();
-            if (animator != null)
+            if (animator != null && animator.enabled)
             {
                 animator.enabled = false;
+                _paused_animator = animator;
             }
 
             //初始值（摄像机原始位置）
@@ -256,17 +355,14 @@
                     shake--;
                 }
 
-                // This capped end re-enables the Animator whatever _is_resume_animator holds.
+                // This capped end re-enables the paused Animator whatever _is_resume_animator
+                // holds.
                 if (shake < -maxCount)
                 {
                     //重置相机坐标、角度
-                    _is_shaking = false;
-                    transform.localPosition = originalPosition;
-                    transform.localRotation = originalRotation;
-                    if (animator != null)
-                    {
-                        animator.enabled = true;
-                    }
+                    RestorePose();
+                    ReleaseAnimator(true);
+                    _is_running = false;
 
                     //退出震动
                     yield break;
@@ -276,16 +372,12 @@
             }
 
             //退出震动前重置相机坐标、角度
-            _is_shaking = false;
-            transform.localPosition = originalPosition;
-            transform.localRotation = originalRotation;
-
-            // After a count-limited end, the Animator comes back only if the starting call asked
-            // for it.
-            if (animator != null && _is_resume_animator)
-            {
-                animator.enabled = true;
-            }
+            RestorePose();
+
+            // After a count-limited end, the paused Animator comes back only if the starting call
+            // asked for it.
+            ReleaseAnimator(_is_resume_animator);
+            _is_running = false;
         }
     }
 }
